Icon glyphs do not always sit properly in their bitmaps. A glyph too large for the square is shrunk in coarse steps and judged by rounded bounds, so it can end up slightly oversized and lose ink at an edge. Placement works in whole pixels, which leaves many glyphs visibly off center. Each shrink step also leaves a font object in memory for good. Oversized glyphs should fill the square without spilling over, every glyph should be truly centered, and rendering should retain no fonts. Glyphs that already fit must not be enlarged; slightly different edge shading is acceptable.

The present ToBitmap finds a font size by trial. It starts at a pixel size equal to the bitmap's side, builds an outline, rounds its bounds to a Rectangle and compares that width and height with size. If either is larger, it takes half a pixel off the font size and tries again. Once the rounded outline fits, it draws the character with DrawString at a whole-pixel Point.

Three weaknesses come out of that. The fit test looks at rounded numbers, so it can accept an outline that is really larger than the square. The position is integer arithmetic, so it can be out by a good part of a pixel. And every size that is tried puts a Font into the static s_sizes dictionary, where nothing in this code takes it out again, even though a rejected size is only ever used for measuring.

An oversized glyph shows the first problem. Say size is 16 and the outline at 16 pixels is 19.2 wide and 10 high, starting at X 0.8. The loop tries 16, 15.5, 15, 14.5 and 14, whose widths round to 19, 19, 18, 17 and 17. At 13.5 the width is 16.2, which rounds to 16 and passes. Six fonts are now stored for one icon, and the accepted outline is still wider than the bitmap.

The placement then makes it worse. At 13.5 the X offset is 0.675, which rounds to 1, so x is (16 - 16) / 2 - 1, or -1. The ink runs from -0.325 to 15.875: it spills over the left edge and leaves a small gap on the right. At icon sizes a third of a pixel is enough to make one stem look thinner than its partner.

A glyph that fits can still be off center. With size 16, width 13 and X 2, the expression (16 - 13) / 2 gives 1, so x is -1 and the ink runs from 1 to 14. That is one pixel of margin on the left and two on the right. It happens whenever the leftover space is odd, and the rounded offset adds its own error when the outline starts on a fraction.

None of this needs a search. An outline scales linearly, so one measurement at the starting size says how far it has to shrink. The factor is size divided by the larger of the outline's width and height, capped at 1. The cap matters: today's loop only ever goes down, so a small glyph such as a dot or a thin chevron keeps its natural proportion to the others, and stretching it to fill the square would change how an icon set looks.

With the first example the factor is 16 / 19.2, about 0.833, which corresponds to a font size of about 13.33. The outline becomes 16 wide and about 8.33 high, and runs from 0 to 16 horizontally. With the second example the factor stays 1 and the outline moves by half a pixel, so the ink runs from 1.5 to 14.5 with equal margins. A glyph 12 wide at X 2 comes out at 2 to 14 in both versions, so the cases that are already right keep their place.

I considered keeping the loop and only comparing unrounded bounds. That would stop the overflow, but it would still waste up to half a pixel of font size, still create a font per step and still need a separate answer for centering. The cost of the loop also grows with the bitmap: for a glyph three times as wide as its font size, at size 64, it goes down to 21.5 before it accepts, which is 86 stored fonts for one picture.

I also considered computing the size directly and still calling DrawString. Then each glyph would want its own fractional font size, and the dictionary would either fill with nearly unique keys or have to go anyway. It would also keep measuring one thing and drawing another, since the text renderer probably does not place its ink exactly where the path says. Filling the measured outline removes that doubt, and with it the need for any Font object, the dictionary and its lock.

Filling a path brings two settings that matter. Smoothing has to be switched on, because the text rendering hint does not apply to FillPath. The pixel offset mode has to be Half instead of None, since with None whole coordinates sit on pixel centers, and an outline from 0 to 16 would be drawn half a pixel too far up and left, so the new precision would be lost at the last moment.

The fill mode is the less obvious one. A GraphicsPath defaults to Alternate, under which two overlapping contours cancel out and leave a hole. Font outlines are meant to be filled by winding, and icon fonts may well contain glyphs built from overlapping shapes. The path is therefore created with FillMode.Winding; otherwise some icons could gain gaps they do not have as text. The style stays Regular, which is what the Font constructor used here gives.

A character with no ink, such as a space, gives an empty path. Today its bounds are zero, it fits at once and the bitmap stays transparent. I leave an empty outline untouched, so nothing is filled and the result is the same blank bitmap. A size of zero or less still fails when the Bitmap is constructed, before any of this runs.

Callers are not affected in how they use it. The types converter passes an integer size and a default color and takes back a bitmap, which is still size by size. What does change is the picture: oversized glyphs come out at a slightly different scale, many glyphs move by a fraction of a pixel, and edges are shaded by path smoothing rather than text smoothing. Some straight edges that used to land on a pixel boundary will be softer, which I accept as the price of equal margins.

A test should work on the geometry more than on exact pixel values, since shading may vary between systems. It should take a wide glyph and check that the fitted outline stays within 0 to size, with a small tolerance for float rounding, and that it touches both sides. It should check that margins are equal for a glyph with an odd amount of leftover space, and that a small glyph is not enlarged. A space should give a fully transparent bitmap, and a glyph with overlapping contours should stay solid.

@@ -3,12 +3,11 @@
  * font family once: it looks for an installed font by name first, and otherwise registers an
  * embedded resource from the set's assembly in a shared private font collection. It caches the
  * family on the set. A load exception marks the set as errored, so later calls return null at
- * once. WinFormsFontIconManager keeps process-wide state: the collection, guarded by one lock, and
- * a cache of Font objects keyed by family and pixel size. Its ToBitmap shrinks the font until the
- * glyph fits and then centers it.
+ * once. WinFormsFontIconManager keeps the process-wide collection, guarded by one lock. Its
+ * ToBitmap measures the glyph's outline once, scales it down if it is larger than the bitmap,
+ * centers it and fills it.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -81,7 +80,6 @@
     {
         // Instance
         private static readonly object s_locker = new object();
-        private static readonly Dictionary<(FontFamily, float), Font> s_sizes = new Dictionary<(FontFamily, float), Font>();
         private static PrivateFontCollection s_fonts;
 
         // Methods
@@ -129,61 +127,64 @@
             }
         }
 
+        // Returns the glyph's outline at a pixel font size equal to the bitmap's side. The caller
+        // disposes it.
+        private static System.Drawing.Drawing2D.GraphicsPath CreateOutline(FontFamily family, char icon, int size)
+        {
+            // Font outlines are filled by winding. The default mode, Alternate, would punch holes
+            // where two contours of a glyph overlap.
+            var outline = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+            outline.AddString(icon.ToString(), family, (int)System.Drawing.FontStyle.Regular, size, new Point(0, 0), StringFormat.GenericTypographic);
+            return outline;
+        }
+
+        // Scales the outline down to the square from 0 to size, if it is larger, and centers it.
+        private static void FitOutline(System.Drawing.Drawing2D.GraphicsPath outline, int size)
+        {
+            // A character without ink, such as a space, has nothing to place.
+            if (outline.PointCount == 0)
+                return;
+
+            // These are the bounds of the glyph's outline, which can start away from the drawing
+            // origin. They are not rounded, so a glyph that is only slightly too large is noticed.
+            var bounds = outline.GetBounds();
+
+            // The limit of 1 keeps small glyphs at their natural size. With size 16 and a width of
+            // 20, the scale is 0.8.
+            var scale = Math.Min(1f, size / Math.Max(bounds.Width, bounds.Height));
+
+            using (var matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                // Each call is prepended, so the points go through these steps from last to first:
+                // the ink's center moves to the origin, is scaled there, and then moves to the
+                // center of the bitmap.
+                matrix.Translate(size / 2f, size / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+                outline.Transform(matrix);
+            }
+        }
+
         public static Bitmap ToBitmap(FontFamily family, char icon, int size, Color color)
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // With Half, whole coordinates lie on pixel edges, so the square from 0 to size is
+                // exactly the bitmap. With None, the glyph would sit half a pixel too far up and
+                // to the left.
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // The search starts with a pixel font size equal to the bitmap's side.
-                var fontSize = (float)size;
-                var text = icon.ToString();
+                // The outline that is measured is also the one that is drawn.
+                using (var outline = CreateOutline(family, icon, size))
+                using (var brush = new SolidBrush(color))
+                {
+                    FitOutline(outline, size);
+                    graphics.FillPath(brush, outline);
+                }
 
-                while (true)
-                {
-                    var key = (family, fontSize);
-                    Font font;
-
-                    lock (s_sizes)
-                    {
-                        // Fonts are cached for each family and size, and they are shared and
-                        // reused by every later call. Each shrink step in the loop adds another
-                        // cache entry.
-                        if (!s_sizes.TryGetValue(key, out font))
-                            s_sizes.Add(key, font = new Font(family, fontSize, GraphicsUnit.Pixel));
-                    }
-
-                    using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        path.AddString(text, font.FontFamily, (int)font.Style, font.Size, new Point(0, 0), StringFormat.GenericTypographic);
-                        // These are the bounds of the glyph's outline, which can start away from
-                        // the drawing origin.
-                        var bounds = Rectangle.Round(path.GetBounds());
-
-                        var width = bounds.Width;
-                        var height = bounds.Height;
-                        if (width > size || height > size)
-                        {
-                            // The font shrinks in steps of 0.5 pixels. For a size of 16, it tries
-                            // 16, 15.5, 15 and so on until the outline fits.
-                            fontSize -= 0.5f;
-                            continue;
-                        }
-
-                        // Subtracting the bounds' offset centers the glyph's visible ink rather
-                        // than its origin. With size 16, width 12 and bounds.X 2, x is 0, so the
-                        // ink lands at pixels 2 through 14.
-                        var x = (size - width) / 2 - bounds.X;
-                        var y = (size - height) / 2 - bounds.Y;
-
-                        using (var brush = new SolidBrush(color))
-                            graphics.DrawString(text, font, brush, new Point(x, y), StringFormat.GenericTypographic);
-
-                        return bitmap;
-                    }
-                }
+                return bitmap;
             }
         }
     }
